The hint value "role" is spelled out as a bare literal three times: in the role check and twice in the hint normalization. That normalization also says it backwards, with a negated condition and an early return. The known value should be written once and the normalization should read directly, with no change in behaviour.

Today `Normalize` trims the incoming hint and compares it case-insensitively against "role". It is written as "if not equal, return null; otherwise return "role"", so the accepted case sits at the end of the method, behind a negation. `RoleMu` then compares `EtkinKanal` ordinally against its own copy of "role". The two checks only agree because every copy is spelled identically. If one were ever changed, `Normalize` could store one spelling while `RoleMu` tested for another, and the service would silently never pick the role channel.

I want a single internal constant, `RoleKanali`, declared next to `RoleMu`, since that is where the class first needs the value. `RoleMu` and `Normalize` both use it, and `Normalize` becomes one conditional expression that states the accepted case first. I keep the constant internal so tests can pin against it without widening the public surface. I also keep it in this class rather than moving it into `FirebaseOptions`. `EtkinKanal` there probably has its own "role" literal, and touching that type is outside this file's job. I also leave the "role" in the XML docs and comments alone, since those are prose. The summary on `RoleMu` does refer to the value, so it now points at the constant.

Behaviour stays exactly the same. The comparisons keep their kinds: ordinal for `RoleMu`, OrdinalIgnoreCase after `Trim` for `Normalize`. Null input still short-circuits through `kanal?.Trim()` to a null comparison and returns null. For the input " ROLE ", both the current and the new code return "role". For "fcm" or an empty string, both return null. Callers such as the push router only read `RoleMu`, so they see the same boolean as before. The stored JSON still holds the same "role" string, so existing files on disk load unchanged.

A test should check that `Normalize` maps " Role ", "ROLE" and "role" to `RoleKanali`, and maps null, "" and any other text to null. It should also check that a provider seeded with a "role" hint reports `RoleMu` as true, assuming `FirebaseOptions.EtkinKanal` still passes the hint through when no explicit setting is configured.

@@ -73,8 +73,11 @@
     /// <summary>Etkin kanal (ayar ve lisans ipucu çözümlemesi).</summary>
     public string EtkinKanal => _ayar.EtkinKanal(LisansIpucu);
 
-    /// <summary>Etkin kanal <c>"role"</c> mı.</summary>
-    public bool RoleMu => string.Equals(EtkinKanal, "role", StringComparison.Ordinal);
+    /// <summary>Lisans ipucunun tanıdığı tek kanal değeri.</summary>
+    internal const string RoleKanali = "role";
+
+    /// <summary>Etkin kanal <see cref="RoleKanali"/> mı.</summary>
+    public bool RoleMu => string.Equals(EtkinKanal, RoleKanali, StringComparison.Ordinal);
 
     /// <summary>
     /// Lisans yanıtındaki kanal ipucu (<c>"role"</c> ya da <c>null</c>). Önbellekten okur;
@@ -131,12 +134,9 @@
     {
         // Trims and ignores case, so " Role " or "ROLE" becomes "role". Null, empty and any other
         // text become null.
-        if (!string.Equals(kanal?.Trim(), "role", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        return "role";
+        return string.Equals(kanal?.Trim(), RoleKanali, StringComparison.OrdinalIgnoreCase)
+            ? RoleKanali
+            : null;
     }
 
     // Kilit içinde çağrılır; süreç başına tek okuma yapılır (hata olsa da yeniden denenmez).
